The invoice details view carries the due date and the amount owing, but nothing says how the two stand against each other. Every consumer has to work out for itself whether an invoice is late and by how much, and each can disagree over time of day, paid invoices or a missing due date. The view should report whether the invoice is settled, not yet due, due today, overdue or without a usable due date, plus the days overdue or remaining and the day this was judged on. Existing fields must keep their values.

The details view today hands over DueDate, a short date string for it, and OwingIncTax, and stops there. CopyFromInvoice copies the due date straight from the invoice and records nothing about the day on which the copy is made. A screen that wants to mark an invoice as late therefore has to bring its own idea of today, subtract dates itself and remember to look at the amount owing. That is a small calculation with several ways to get it subtly wrong, and this class already has both inputs in hand, so it belongs here.

Three answers are needed: which situation the invoice is in, how many days late it is, and how many days remain. A single signed number of days is tempting, but it cannot tell a settled invoice from one due today, and it says something absurd when the due date was never set. A lone overdue flag has the opposite fault, because it lumps settled, undated and not yet due together. I prefer one classification with five outcomes, and the flag and the two day counts derived from it so that they cannot contradict it.

The classification is exposed as a short string code. Status and StatusDisplay already sit side by side as strings, so a string fits the shape of this view. An enum might reach clients as a number, depending on how the serializer is configured, which still has to be checked; a string avoids the question. The codes are meant to be switched on and not shown. Proper wording would need localized resources that live elsewhere, and English text in the view would be wrong for other cultures. The codes are public constants so that server code need not repeat the literals.

The day of judgement becomes a property of its own, AsOfDate, which CopyFromInvoice fills with DateTime.Today. Reading the clock inside each getter would be shorter, but then two properties read on either side of midnight could disagree, and no test could hold the date still. With the day stored, every derived value uses the same one, the reader can see which day was used, and a caller who wants the position on some other day can simply assign it after copying. It gets a display string like the other dates.

The order of the checks matters. The amount comes first: if OwingIncTax is zero or negative there is nothing to collect, so the invoice is settled however old its due date is, and even if it has none. Only then do I look for missing dates. DateTime is not nullable here, so an unset DueDate is 1 January 0001, and a plain subtraction would report an invoice with money owing as hundreds of thousands of days late. An unset AsOfDate, which happens when someone builds the object without CopyFromInvoice, would distort things just as badly in the other direction. Both cases report as undated, with zero for both day counts.

Time of day is the other trap. Nothing here guarantees that DueDate is at midnight, so I compare the date parts only. Take an invoice due on 11 March 2024 at 17:00, judged on 11 March at midnight: it is due today, with neither days overdue nor days remaining. The same invoice judged on 12 March at midnight is one day overdue, although only seven hours separate the two instants. People count calendar days when they speak of a late invoice, and this follows them.

Two inputs show the difference. With 250 owing, a due date of 1 March 2024 and a judging day of 11 March 2024, the present view gives just the amount and the date; the new one adds the code overdue, a true flag and 10 days overdue, with 0 days remaining. Move the due date to 15 March and the code becomes notYetDue, with 4 days remaining and 0 overdue. Set the amount to 0 in the first case and the code is settled, with both counts at 0.

There are limits I accept. The current day is that of the machine running the copy, so a user in a distant time zone may see the change a little early or late. I also leave Status out of the decision: the values it can hold are defined elsewhere, and guessing which of them means a draft or a cancelled invoice would be worse than leaving that to whoever knows. If such invoices carry an amount owing, the view can call them overdue, and a consumer should probably read the two fields together.

For existing callers, CopyFromInvoice keeps its signature and the fields it already fills keep their values. What they will notice is extra members: the judging day with its display string, the code, the flag and the two counts. If the view is serialized, as its name suggests, the payload grows by those entries. Clients that ignore unknown fields are unaffected, though anything that compares whole payloads would need its expectation refreshed. The derived members have no setters, so they cannot be made to disagree with the dates and the amount.

Tests should assign AsOfDate explicitly and pin down each of the five outcomes, with particular care for the edges: the day before, the day itself and the day after the due date, a due date with a time part, an amount of exactly zero, a negative amount, and an unset date with and without money owing. One more test should confirm that CopyFromInvoice sets the judging day to the current date. That one needs a little tolerance around midnight, and is the only one that depends on the clock.

@@ -1,7 +1,7 @@
 /*
  * Flattens an Invoice into a details view: dates with display strings, numbering, terms, status,
- * amount owing, and the contact, attention contact and address. CopyFromInvoice does the whole
- * mapping and adjusts the attention label for companies.
+ * amount owing, standing against the due date, and the contact, attention contact and address.
+ * CopyFromInvoice does the whole mapping and adjusts the attention label for companies.
  */
 using Bralario.Infrastructure;
 using Bralario.L10n;
@@ -12,6 +12,13 @@
 {
     public class InvoiceDetailsJson
     {
+        // Values of DueState. They are codes for clients to switch on, not text to show.
+        public const string DueStateSettled = "settled";
+        public const string DueStateUndated = "undated";
+        public const string DueStateNotYetDue = "notYetDue";
+        public const string DueStateDueToday = "dueToday";
+        public const string DueStateOverdue = "overdue";
+
         public long Id { get; set; }
 
         public DateTime InvoiceDate { get; set; }
@@ -23,6 +30,13 @@
 
         public DateTime DueDate { get; set; }
         public string DueDateDisplay { get => DueDate.ToShortDateString(); }
+
+        /// <summary>
+        /// The day DueState and the day counts are judged on. CopyFromInvoice sets it to the
+        /// current day of this machine; assign another day to see the position on that day.
+        /// </summary>
+        public DateTime AsOfDate { get; set; }
+        public string AsOfDateDisplay { get => AsOfDate.ToShortDateString(); }
 
         public DateTime From { get; set; }
         public string FromDisplay { get => From.ToShortDateString(); }
@@ -41,6 +55,24 @@
         public string StatusDisplay { get; set; }
 
         public decimal OwingIncTax { get; set; }
+
+        /// <summary>
+        /// Where the invoice stands against its due date on AsOfDate, as one of the DueState
+        /// constants. Status plays no part in it.
+        /// </summary>
+        public string DueState { get => GetDueState(); }
+
+        public bool IsOverdue { get => DueState == DueStateOverdue; }
+
+        /// <summary>
+        /// Whole calendar days past the due date, or 0 unless the invoice is overdue.
+        /// </summary>
+        public int DaysOverdue { get => IsOverdue ? (AsOfDate.Date - DueDate.Date).Days : 0; }
+
+        /// <summary>
+        /// Whole calendar days left before the due date, or 0 unless the invoice is not yet due.
+        /// </summary>
+        public int DaysUntilDue { get => DueState == DueStateNotYetDue ? (DueDate.Date - AsOfDate.Date).Days : 0; }
 
         public int SharedContactsCount { get; set; }
 
@@ -62,6 +94,7 @@
                 Id = invoice.Id,
                 InvoiceDate = invoice.Date,
                 DueDate = invoice.DueDate,
+                AsOfDate = DateTime.Today,
                 From = invoice.From,
                 To = invoice.To,
                 InvoiceNumber = invoice.InvoiceNumber,
@@ -92,5 +125,29 @@
 
             return j;
         }
+
+        private string GetDueState()
+        {
+            // With nothing left to collect, the dates no longer matter.
+            if (OwingIncTax <= 0)
+            {
+                return DueStateSettled;
+            }
+
+            // An unset date is 1 January 0001 and would give a meaningless day count.
+            if (DueDate == default(DateTime) || AsOfDate == default(DateTime))
+            {
+                return DueStateUndated;
+            }
+
+            // Compare calendar days, so that a time of day on either side has no effect.
+            int daysPastDue = (AsOfDate.Date - DueDate.Date).Days;
+            if (daysPastDue > 0)
+            {
+                return DueStateOverdue;
+            }
+
+            return (daysPastDue == 0) ? DueStateDueToday : DueStateNotYetDue;
+        }
     }
 }
